The endpoint resolution tests can pass while resolution is wrong. A positive case looks only at the first row that comes back, so a query that also matches some other artifact goes unnoticed if the right one happens to be first. The negative cases do not try paths that combine literals from two different templates, and no positive case uses a literal word as a parameter value. Make each positive case fail when any unexpected artifact is returned, cover those path shapes, and have failures say which artifacts a request resolved to.

The weak spot is the end of PositiveTest. It asserts that the result is not empty and then compares the expected path with result[0].ArtifactPath. The comment above those asserts admits the consequence: additional matching rows do not fail the test. For a suite whose purpose is to show that a request resolves to the right artifact, that is a hole in the check itself, because a query that is too broad is exactly the kind of fault it should catch.

Take the documented example, a GET for /api/publishing/Resource/Users/101. Suppose the query returns two rows, /Resource/Users/{UserId}GET followed by /Resource/Orders/{OrderId}GET. Today the length is 2, so the first assert holds, result[0] equals the expected string, and the case passes. If the same two rows arrive in the opposite order, it fails. The verdict then depends on row order, and nothing in the test asks for an order.

What I want to compare is the whole set of artifacts returned. With the same two rows, the new check gets two distinct paths against one expected path and fails in either order. With only /Resource/Users/{UserId}GET it passes, as now. With no rows it compares one expected path with an empty array and fails, so the old non-emptiness assert is still covered without being written separately.

Simply requiring result.Length to be 1 is the obvious alternative. I hesitate because the query is built elsewhere from segments, and it could legitimately return the same artifact once per matched segment; that still has to be checked in the query builder. The question these tests ask is which artifact a request resolves to, not how many times it is repeated, so I apply Distinct to the paths before comparing. That is still stricter than today: every row is inspected, and repeats of the right artifact are tolerated just as they are now.

Requiring a single artifact is only fair if the seeded templates do not overlap for one method. The setup comment says several share prefixes and one pair differs only by Method versus Methods, but it does not state this property. Somebody who later adds, say, a GET template for /Resource/Users/Current beside /Resource/Users/{UserId} would make a request ambiguous and see a confusing failure. I write the assumption down next to the list, where that person will be working.

The comparison belongs in one helper used by both tests. NegativeTest asserts that result.Length is 0, which is already as strict as it can be, but a failure there only says that a condition was false. Passing no expected path to the same helper keeps the requirement, since any row at all yields at least one distinct path, and lets the message name what was matched. For a GET on Resource/Methods/1 that wrongly finds the Method template, the message reads that it should resolve to no artifact, but resolved to /Resource/Method/1GET.

The messages contain template text such as {UserId}, so braces need some care. I build the finished string first and pass it to the CollectionAssert.AreEqual overload that takes a message without format arguments, so the braces should be treated as plain text. The array comparison is ordered, which does not matter here because a case expects either one path or none.

Next come the path shapes. The Method and Methods templates invite a specific mistake: a query that checks segments position by position, but not that they all belong to the same artifact. Resource/Methods/1 takes its second segment from one template and its third from the other, and Resource/Method/All does the reverse. Each literal exists at its position somewhere in the table, yet no single artifact holds them all, so both must return nothing. The existing misspelled rows do not reach this, because a misspelled word is absent from every template.

I add the same crossing with a parameter in between. Departments/10/Products with GET joins the start of one template to the end of another, and Users/102/ContactInfo with PUT does so for Users and Profiles. Two more rows cover paths that stop early: Resource/Users with GET, and Users/3030/Sessions with DELETE, which is the Sessions/Current path without its last segment. The present rows have an extra trailing segment, but no path cut off at the end like this.

On the positive side, a parameter should accept a value that happens to be a literal elsewhere. Users/Settings with GET should resolve to /Resource/Users/{UserId}, Orders/Items with GET to /Resource/Orders/{OrderId}, and Profiles/ContactInfo with DELETE to /Resource/Profiles/{ProfileId}. The last one pairs well with the existing negative case, where the same path with PUT must find nothing: only the method differs, and so does the outcome. I am assuming parameters are not restricted to numbers, since nothing in the template syntax suggests a type.

Several comments become false or incomplete and have to follow. The header says positive cases look at the first row's ArtifactPath, the remark above the old asserts explains the gap, and both test summaries list the kinds of cases they contain. I update all of them so that the prose and the checks agree.

The existing rows keep their paths, methods and expected templates, and the way a request is wrapped and executed is left alone. The tests still need the local database, so the new rows have to be run there before I can say that the query satisfies them. If one of them fails, that points to a fault in resolution or to an assumption above that needs revisiting, and the message will show which artifacts came back.

@@ -5,8 +5,8 @@
  * and method, splitting each template into segments linked to that artifact's id. Each test wraps
  * a request path and method in a queued HTTP message, gets a query from
  * EndpointPathSegmentQueryBuilder and runs it through the artifact persister. Positive cases
- * expect the first row's ArtifactPath to equal the template plus the method; negative cases expect
- * no rows.
+ * expect the returned rows to name one artifact only, whose ArtifactPath equals the template plus
+ * the method; negative cases expect no rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,7 +67,8 @@
         // The templates mix literal segments and braced parameters. Several share prefixes (Users,
         // Orders, Profiles, Departments), and one pair differs only by Method versus Methods. The
         // positive and negative cases use this to check that matching respects segment count,
-        // literal text and HTTP method.
+        // literal text and HTTP method. No two templates with the same method may fit one request
+        // path: a positive case fails as soon as a second artifact is returned.
         var Paths = new List<(string Path, string Method)>
         {
             ("/Resource/Method/1", "GET"),
@@ -123,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Compares all artifacts that a request resolved to with the expected ones; pass no expected
+    /// path when the request should match nothing. An artifact that is returned in several rows
+    /// counts once, because only the choice of artifact matters here.
+    /// </summary>
+    private static void AssertResolvesTo(string requestPath, string method, IEnumerable<string> rowPaths,
+        params string[] expectedPaths)
+    {
+        var resolvedPaths = rowPaths.Distinct().ToArray();
+
+        var message = $"{method} {requestPath} should resolve to {Describe(expectedPaths)}, " +
+                      $"but resolved to {Describe(resolvedPaths)}.";
+        CollectionAssert.AreEqual(expectedPaths, resolvedPaths, message);
+        return;
+
+        static string Describe(string[] paths)
+        {
+            return paths.Length == 0 ? "no artifact" : string.Join(", ", paths);
+        }
+    }
+
     private void ClearTables(IDbConnection connection)
     {
         ResourceCatalogArtifactPersister.Delete(new SqlWhere(), connection);
@@ -133,7 +155,10 @@
     /// Each row gives a request path under /api/publishing, its method, and the template and method
     /// it should resolve to. For example, /api/publishing/Resource/Users/101 with GET should match
     /// /Resource/Users/{UserId}, so the expected ArtifactPath is /Resource/Users/{UserId}GET.
-    /// /Users/3030/Sessions/Current must instead pick the longer Users template.
+    /// /Users/3030/Sessions/Current must instead pick the longer Users template. A parameter value
+    /// may equal a literal of another template (Users/Settings, Orders/Items, Profiles/ContactInfo)
+    /// and must still resolve to the template with the parameter. No other artifact may be returned
+    /// beside the expected one.
     /// </summary>
     [TestMethod]
     [DataRow("/api/publishing/Resource/Method/1", "GET", "/Resource/Method/1", "GET")]
@@ -161,6 +186,9 @@
     [DataRow("/api/publishing/Resource/Systems/3141/Updates", "POST", "/Resource/Systems/{SystemId}/Updates", "POST")]
     [DataRow("/api/publishing/Resource/Configuration/5678", "GET", "/Resource/Configuration/{ConfigId}", "GET")]
     [DataRow("/api/publishing/Resource/Users/3030/Sessions/Current", "DELETE", "/Resource/Users/{UserId}/Sessions/Current", "DELETE")]
+    [DataRow("/api/publishing/Resource/Users/Settings", "GET", "/Resource/Users/{UserId}", "GET")]
+    [DataRow("/api/publishing/Resource/Orders/Items", "GET", "/Resource/Orders/{OrderId}", "GET")]
+    [DataRow("/api/publishing/Resource/Profiles/ContactInfo", "DELETE", "/Resource/Profiles/{ProfileId}", "DELETE")]
     public void PositiveTest(string requestPath, string method, string resolvesTo, string resolvesToMethod)
     {
         using var connection = DbInfo.CreateAndOpenConnection();
@@ -187,17 +215,20 @@
         cmd.Connection = connection;
         var result = ResourceCatalogArtifactPersister.RunSqlQuery(cmd).ToArray();
 
-        // Non-emptiness is checked first so that result[0] exists; only the first row is compared,
-        // so additional matching rows would not fail the test.
-        Assert.IsTrue(result.Length != 0);
-        Assert.AreEqual(resolvesTo + resolvesToMethod, result[0].ArtifactPath);
+        // Every row is compared, so an empty result fails, and so does any other artifact, wherever
+        // it stands in the result.
+        AssertResolvesTo(requestPath, method, result.Select(a => a.ArtifactPath),
+            resolvesTo + resolvesToMethod);
     }
 
     /// <summary>
     /// Each row should match nothing. The cases are misspelled literals (Metho, Useers, Item,
     /// Deparments), known paths with the wrong method (ContactInfo and Transactions with GET,
-    /// Messages with DELETE), a missing parameter segment (Profiles/ContactInfo) and an extra
-    /// trailing segment (Download/Extra).
+    /// Messages with DELETE), a missing parameter segment (Profiles/ContactInfo), an extra
+    /// trailing segment (Download/Extra), paths that stop before a template ends (Users, Sessions)
+    /// and paths whose literals all exist, but in different templates (Methods/1, Method/All,
+    /// Departments with Products, Users with ContactInfo). The last group fails if segments of
+    /// several artifacts are combined into one match.
     /// </summary>
     [TestMethod]
     [DataRow("/api/publishing/Resource/Metho/1", "GET")]
@@ -209,6 +240,12 @@
     [DataRow("/api/publishing/Resource/Chats/9876/Messages", "DELETE")]
     [DataRow("/api/publishing/Resource/Profiles/ContactInfo", "PUT")]
     [DataRow("/api/publishing/Resource/Files/7890/Download/Extra", "GET")]
+    [DataRow("/api/publishing/Resource/Users", "GET")]
+    [DataRow("/api/publishing/Resource/Users/3030/Sessions", "DELETE")]
+    [DataRow("/api/publishing/Resource/Methods/1", "GET")]
+    [DataRow("/api/publishing/Resource/Method/All", "GET")]
+    [DataRow("/api/publishing/Resource/Departments/10/Products", "GET")]
+    [DataRow("/api/publishing/Resource/Users/102/ContactInfo", "PUT")]
     public void NegativeTest(string requestPath, string method)
     {
         using var connection = DbInfo.CreateAndOpenConnection();
@@ -231,6 +268,6 @@
         var result = ResourceCatalogArtifactPersister.RunSqlQuery(cmd).ToArray();
 
         // Passes only when the query returns no rows at all.
-        Assert.IsTrue(result.Length == 0);
+        AssertResolvesTo(requestPath, method, result.Select(a => a.ArtifactPath));
     }
 }
